When a subscription is set to move its group data but has no unblocked groups, adding a customer to it silently leaves out the item lines that belong to no group. The customer gets the plain headings and nothing to invoice. Subscriptions with at least one usable group already have their ungrouped lines copied into a default group. Give customers of subscriptions without usable groups the same default group and lines, alongside the plain headings they receive today. Subscriptions that have usable groups, or that do not move group data, must behave as they do now.

The gap comes from one condition. Everything that copies groups sits under a check that orderOfGroups.Count is greater than 0, and the code that creates the default group for ungrouped items sits inside that same block. Ungrouped items are the ones with a null GroupId, so by definition they need no group in orderOfGroups. Yet when that list is empty, the query that would find them never runs, and execution falls through to the part that generates only headings.

The guard further up suggests this is an oversight and not a decision. It leaves early for a subscription without groups only when MoveGroupData is not true. When the flag is true, the method deliberately carries on even with no groups at all, which makes little sense unless something remains to be moved. The only things that can remain at that point are ungrouped lines, and those are exactly what gets dropped.

Take a subscription with MoveGroupData true, no groups and three ungrouped items whose sort orders are 2, null and 1. Under the present lines the count is 0, the check 0 > 0 is false, and the customer ends up with the headings and no item lines. With the new condition, remainingItems holds three entries, so the block is entered, the loop over groups has nothing to do, and the default group receives the items in the order 1, 2, null. After that the plain headings are copied as well.

To decide whether to enter the block I need to know about the ungrouped items before the check, so I move their query up and run it there. The present code selects the same rows twice, once to count them and once to copy them. Holding the result in a list lets the entry condition, the default group check and the copy loop all rest on the same rows. An existence check in front of the block would also work, but it would add a third trip to the database for the same question.

The list has to stay empty when MoveGroupData is not true. If it were filled regardless, a subscription that does not move group data but whose groups are all blocked would enter the block for no reason. It would create nothing there, because the inner MoveGroupData check still applies, but the condition would then claim something misleading. Tying the load to the flag keeps the meaning of the list simple, and it saves a query for subscriptions that never use it.

The return at the end of the block needs care too. It exists so that the headings-only part does not run after groups have been copied. If I only widened the entry condition, a subscription with nothing but ungrouped items would reach that return and lose the plain headings it gets today, which trades one omission for another. So the return becomes conditional on orderOfGroups.Count being greater than 0, and the default-group-only case goes on to the headings.

I considered writing a separate branch for subscriptions without groups, next to the headings part. It would need its own copy of the default group creation and of the item loop, and two versions of that logic would drift apart. Since the loop over orderOfGroups is harmless when the list is empty, reusing the existing block costs one extra operand in the condition and a guard on the return.

Cases that work today should come out the same. With MoveGroupData true, one unblocked group and two ungrouped items, the old check 1 > 0 passes and so does the new one; the default group still gets its two items, and the return still fires because the group count is 1. With the flag true, no usable group and no ungrouped items, both operands are false and only the headings are produced, as before. Reading the items before the groups are inserted should not alter the result, since the query looks at the subscription's own items and not at the customer's rows.

Lines that sit in a blocked group are a separate matter. Their GroupId is not null, so the query does not select them, and I leave that alone, because blocking a group is probably meant to keep its lines away from new customers. One point still has to be checked: whether a subscription can carry a plain heading with the same marker values as the default one, since the customer would then receive both.

A test should pin down the case without groups first: one default group, all ungrouped items attached to it in sort order, and the plain headings present too. A second case should have every group blocked plus one ungrouped item, and expect only that item to be copied. Two more should guard the existing behaviour: a usable group together with ungrouped items must not produce the plain headings, and a subscription with MoveGroupData off must get no item lines.

@@ -202,7 +202,9 @@
                 })
                 .ToList();
 
-            // If user do NOT select to move and collapse groups.
+            // If user do NOT select to move and collapse groups. When group data is moved, a
+            // subscription without groups carries on, because its ungrouped items still have to be
+            // copied.
             if (sub.MoveGroupData is not (true))
             {
                 // Subscription without groups no groups will be created.
@@ -218,10 +220,25 @@
                 .Select(g => g.Id)
                 .ToList();
 
+            // Ungrouped template items are those with a null GroupId, taken in invoice sort order
+            // with nulls last.
+            var sqlRemainingItems = Db
+                .From<SubscriptionItem>()
+                .Where(i => i.SubscriptionId == sub.Id &&
+                            i.GroupId == null)
+                .OrderBy(i => i.SortOrderOnInvoice ?? Int32.MaxValue);
+
+            // They are loaded only when the subscription asks to move group data; otherwise the
+            // list stays empty and no item lines are copied.
+            List<SubscriptionItem> remainingItems = sub.MoveGroupData is (true)
+                ? await Db.SelectAsync(sqlRemainingItems)
+                : [];
+
             // When at least one unblocked group exists, groups are copied and the headings-only
-            // path further down is skipped. Otherwise, e.g. when every group is blocked, the
-            // subscription's plain headings are copied.
-            if (orderOfGroups.Count > 0)
+            // path further down is skipped. Without one, e.g. when every group is blocked, the
+            // ungrouped items still get a default group here, and the subscription's plain
+            // headings are copied as well.
+            if (orderOfGroups.Count > 0 || remainingItems.Count > 0)
             {
                 // Generate groups and headings
                 foreach (var groupId in orderOfGroups)
@@ -331,17 +348,9 @@
 
                 if (sub.MoveGroupData is (true))
                 {
-                    // Ungrouped template items are those with a null GroupId, taken in invoice
-                    // sort order with nulls last.
-                    var sqlRemainingItems = Db
-                        .From<SubscriptionItem>()
-                        .Where(i => i.SubscriptionId == sub.Id &&
-                                    i.GroupId == null)
-                        .OrderBy(i => i.SortOrderOnInvoice ?? Int32.MaxValue);
-
-                    // A default group is created only when ungrouped items exist. The same query
-                    // runs again below to copy the items.
-                    if ((await Db.SelectAsync(sqlRemainingItems)).Count > 0)
+                    // A default group is created only when ungrouped items exist, whether or not
+                    // any group was copied above.
+                    if (remainingItems.Count > 0)
                     {
                         // SequenceNumber -1 and the maximum sort order place the default group
                         // after all copied groups; its text is the localized group label in the
@@ -382,7 +391,7 @@
                             await Db.InsertAsync(sqlDefaultHeading);
                         }
 
-                        foreach (var item in (await Db.SelectAsync(sqlRemainingItems)))
+                        foreach (var item in remainingItems)
                         {
                             // Ungrouped items are copied like grouped ones, but into the default
                             // group's Id.
@@ -433,7 +442,10 @@
                 }
 
                 // Ends here so the headings-only path is not also run when groups were copied.
-                return;
+                // With nothing but a default group that path still runs, so the customer keeps the
+                // subscription's plain headings.
+                if (orderOfGroups.Count > 0)
+                    return;
             }
 
             // Generate only headings
